The tournament schedule and results report prints every game with its total, but nothing at the end says how each team did. A reader has to add up wins, draws, losses and goals by hand.

Callers should be able to ask for a closing team balance by setting `teamsummary` before the document is created: one row per team with at least one result, showing games, won, drawn, lost, goals and difference, ordered by wins, then difference, goals scored and name. The column headings should be replaceable through `teamsummaryheadings`. Without the setting, the report should print as it does now.

The report already has everything a team balance needs at the moment it writes a result. `lblResultLabel_BeforePrint` checks that `lblGoalsHomeTot.Text` is not empty, then formats the home total, the guest total and `periodresults` into the cell. After that the numbers are gone: they survive only as text on the page. The class keeps public lists of venues and teams, but nothing that remembers who won.

So the need is a small accumulator fed from that branch, and a place at the end of the report to print it. I hook into the branch that already handles an existing result, because a game without a total takes the `else` path and must not count as played. That gives the right notion of "played" without inventing a second rule that could drift from what the result cell shows.

The alternative would be to compute the balance in the data source or in the layout with summary fields. A win for one side is a loss for the other, so each game contributes to two teams, which is awkward to express as a grouping over games. The class already works by reading label values while printing and keeping lists in fields, so collecting in code fits the way the report is built.

I deliberately do not award points. Nothing here says what a win or a draw is worth, and a guessed rule would look like an official table while possibly being wrong. Wins, draws, losses and goals are facts that follow from the totals. The order is wins, then goal difference, then goals scored, then name, which gives a stable and readable list without claiming to be a ranking by regulation.

The balance is off by default. `teamsummary` is a plain public field next to `round` and `isround`, so a caller sets it the same way. When it is false, `addGameToTeamSummary` returns before it reads any goals, and the new footer band cancels its own printing. The result cell gets exactly the same text as before in both cases, since the format call stays as it stands.

Take a game with totals "3" and "1" and `periodresults` holding "2-0, 1-1". Today the cell reads "3-1 (2-0, 1-1)" and that is all. With the balance switched on, the cell reads the same, and the home team additionally gets one game, one win, goals 3-1 and difference +2, while the guest gets one game, one loss, goals 1-3 and difference -2.

If the same two teams then meet again with the sides swapped and draw 2-2, the first team stands at two games, one win, one draw, goals 5-3 and difference +2. The other stands at two games, one draw, one loss, goals 3-5 and difference -2. The first is listed above the second because it has more wins. A balanced goal count prints as a bare 0, not as +0.

Team identity needs care. `xrGameLabel_BeforePrint` begins by testing whether `lblGuest` and `lblHome` carry text of their own, so some games are probably printed with free names instead of registered teams. For the balance I use the ids and look them up in `TournamentTeams` in a way that tolerates a miss. An id that is empty or not registered simply yields no balance for that side, and the report must not fail over an optional table.

I treat the two sides separately. If only the guest is a registered team, the guest still gets its game counted, because its result is real. Dropping the whole game would understate that team, and inventing a row for an unregistered opponent would need a name I do not reliably have at that point.

The totals are text, so I parse them with `int.TryParse` and skip a game if either one is not a whole number. The cell itself still prints whatever the labels hold. Counting half a game, with one total known and the other assumed to be zero, would produce a false win, so skipping is the only honest choice.

A report instance can be used to create its document more than once. If the tallies were kept, the second document would show doubled numbers. I therefore clear them in a handler on the report's own `BeforePrint`, before any game is printed. I leave `round`, `periodresults` and the public lists alone: callers can reach them, and changing when they are reset is a different question. A team registered twice causes no harm, since the lookup takes the first match and the balance is keyed by id.

For output I add a `ReportFooterBand` in the constructor, right after the layout has been loaded, and build its table when the band is about to print. By then all games should have passed through the result handler. The controls are cleared first, so repeated creation does not stack tables. The layout probably has no report footer of its own, but that still has to be checked, because a report should have only one such band.

The table takes its width from the page less the margins, its row height from `xrTableRow1` and its font from `lblResultLabel`, so it follows the layout's measurement unit and look without hard numbers. It starts one row height below the top of the band, which leaves a gap after the last game. Only the heading row gets a bottom border. The headings are short English defaults in `teamsummaryheadings`; a caller who passes fewer of them gets blank cells, and surplus ones are ignored.

A test should pin down that the balance is absent by default and that result cells are identical with and without it. With it on, the two-game example should give the rows above, in that order. Further cases worth having are a game without a total, a game where one side is not a registered team, a run with no results at all, which should print no heading row either, and two document creations from one instance giving the same numbers. The page position of the footer after the nested game bands deserves a look in a real preview.

@@ -10,6 +10,17 @@
     {
         public string round;
         public bool isround;
+
+        /// <summary>
+        /// Prints a balance of the played games per team at the end of the report.
+        /// Has to be set before the document is created.
+        /// </summary>
+        public bool teamsummary;
+
+        /// <summary>
+        /// Column headings of the balance: team, games, won, drawn, lost, goals, goal difference.
+        /// </summary>
+        public string[] teamsummaryheadings = { "Team", "G", "W", "D", "L", "Goals", "+/-" };
 
         #region Designer generated code
 
@@ -98,12 +109,32 @@
         public ScheduleAndResultsTournament()
         {
             InitializeComponent();
+            InitializeTeamSummary();
+        }
+
+        /// <summary>
+        /// Adds the closing band for the team balance. It prints only if teamsummary is set.
+        /// </summary>
+        private void InitializeTeamSummary()
+        {
+            TeamSummaryFooter = new ReportFooterBand();
+            TeamSummaryFooter.Name = "TeamSummaryFooter";
+            TeamSummaryFooter.HeightF = 0F;
+            TeamSummaryFooter.BeforePrint += TeamSummaryFooter_BeforePrint;
+            Bands.Add(TeamSummaryFooter);
+
+            BeforePrint += TeamSummary_BeforePrint;
         }
 
         
         public List<ScheduleAndResults.Venue> TournamentVenues = new List<ScheduleAndResults.Venue>();
         public List<ScheduleAndResults.Team> TournamentTeams = new List<ScheduleAndResults.Team>();
         public string periodresults = string.Empty;
+
+        // relative column widths of the team balance, in the order of teamsummaryheadings
+        private static readonly double[] TeamSummaryWeights = { 5D, 1D, 1D, 1D, 1D, 2D, 1D };
+        private readonly List<TeamBalance> teamBalances = new List<TeamBalance>();
+
         private string getVenueName(string venueid)
         {
             if (string.IsNullOrEmpty(venueid))
@@ -111,6 +142,25 @@
                 return "null";
             }
             return  TournamentVenues.First(x => x.Id == venueid).Name;
+        }
+        // returns null if the id does not belong to a team of the tournament
+        private TeamBalance getTeamBalance(string teamid)
+        {
+            TeamBalance balance = teamBalances.FirstOrDefault(x => x.Id == teamid);
+            if (balance != null)
+            {
+                return balance;
+            }
+
+            ScheduleAndResults.Team team = TournamentTeams.FirstOrDefault(x => x.Id == teamid);
+            if (team == null)
+            {
+                return null;
+            }
+
+            balance = new TeamBalance(team.Id, team.Name);
+            teamBalances.Add(balance);
+            return balance;
         }
         private string getTeamName(string teamid)
         {
@@ -142,6 +192,60 @@
             public string Id {get;set;}
             public string Name {get;set;}
 
+        }
+
+        private class TeamBalance
+        {
+            public TeamBalance(string id, string name)
+            {
+                this.Id = id;
+                this.Name = name;
+            }
+            public string Id {get;private set;}
+            public string Name {get;private set;}
+            public int Won {get;private set;}
+            public int Drawn {get;private set;}
+            public int Lost {get;private set;}
+            public int GoalsFor {get;private set;}
+            public int GoalsAgainst {get;private set;}
+            public int GoalDifference
+            {
+                get { return GoalsFor - GoalsAgainst; }
+            }
+
+            public void AddGame(int goalsfor, int goalsagainst)
+            {
+                GoalsFor += goalsfor;
+                GoalsAgainst += goalsagainst;
+
+                if (goalsfor > goalsagainst)
+                {
+                    Won++;
+                }
+                else if (goalsfor < goalsagainst)
+                {
+                    Lost++;
+                }
+                else
+                {
+                    Drawn++;
+                }
+            }
+
+            // same order as teamsummaryheadings
+            public string[] GetTexts()
+            {
+                return new string[]
+                {
+                    Name,
+                    (Won + Drawn + Lost).ToString(),
+                    Won.ToString(),
+                    Drawn.ToString(),
+                    Lost.ToString(),
+                    String.Format("{0}-{1}", GoalsFor, GoalsAgainst),
+                    GoalDifference.ToString("+0;-0;0")
+                };
+            }
         }
 
         private void xrGameLabel_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -170,11 +274,37 @@
            if(lblGoalsHomeTot.Text!=string.Empty)
            {
                 lblResultLabel.Text = String.Format("{0}-{1} ({2})", lblGoalsHomeTot.Text, lblGoalsGuestTot.Text,periodresults);
+                addGameToTeamSummary();
            }
            else
            {
                 lblResultLabel.Text = string.Empty;
            }
+        }
+
+        private void addGameToTeamSummary()
+        {
+            int goalshome;
+            int goalsguest;
+            if (!teamsummary
+                || !int.TryParse(lblGoalsHomeTot.Text, out goalshome)
+                || !int.TryParse(lblGoalsGuestTot.Text, out goalsguest))
+            {
+                return;
+            }
+
+            // each side counts on its own, the opponent may not be a registered team
+            TeamBalance home = getTeamBalance(lblHomeId.Text);
+            if (home != null)
+            {
+                home.AddGame(goalshome, goalsguest);
+            }
+
+            TeamBalance guest = getTeamBalance(lblGuestId.Text);
+            if (guest != null)
+            {
+                guest.AddGame(goalsguest, goalshome);
+            }
         }
 
         private void Detail3_AfterPrint(object sender, EventArgs e)
@@ -259,6 +389,7 @@
         private DevExpress.XtraReports.UI.CalculatedField RoundLabel;
         private DevExpress.XtraReports.UI.CalculatedField RoundLabelGame;
         private DevExpress.XtraReports.Parameters.Parameter ReportName;
+        private ReportFooterBand TeamSummaryFooter;
 
         private void Detail11_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -270,6 +401,12 @@
             xrGameRound.Visible = round != xrGameRoundCheck.Text;
 
             round = xrGameRoundCheck.Text;
+        }
+
+        private void TeamSummary_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // the same report can create its document more than once
+            teamBalances.Clear();
         }
 
         private void Detail9_AfterPrint(object sender, EventArgs e)
@@ -284,6 +421,60 @@
             xrVenueLabel.Text = String.Format("{0}",getVenueName(lblGameVenueId.Text));
         }
 
+        private void TeamSummaryFooter_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TeamSummaryFooter.Controls.Clear();
+
+            if (!teamsummary || teamBalances.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            TeamSummaryFooter.Controls.Add(createTeamSummaryTable());
+        }
+
+        private XRTable createTeamSummaryTable()
+        {
+            float rowheight = xrTableRow1.HeightF;
+            float width = PageWidth - Margins.Left - Margins.Right;
+
+            IEnumerable<TeamBalance> sorted = teamBalances
+                .OrderByDescending(x => x.Won)
+                .ThenByDescending(x => x.GoalDifference)
+                .ThenByDescending(x => x.GoalsFor)
+                .ThenBy(x => x.Name);
+
+            XRTable table = new XRTable();
+            table.BeginInit();
+            table.Rows.Add(createTeamSummaryRow(teamsummaryheadings, BorderSide.Bottom));
+            foreach (TeamBalance balance in sorted)
+            {
+                table.Rows.Add(createTeamSummaryRow(balance.GetTexts(), BorderSide.None));
+            }
+            table.LocationFloat = new DevExpress.Utils.PointFloat(0F, rowheight);
+            table.SizeF = new System.Drawing.SizeF(width, rowheight * table.Rows.Count);
+            table.EndInit();
+            return table;
+        }
+
+        private XRTableRow createTeamSummaryRow(string[] texts, BorderSide borders)
+        {
+            XRTableRow row = new XRTableRow();
+            row.Weight = 1D;
+            for (int i = 0; i < TeamSummaryWeights.Length; i++)
+            {
+                XRTableCell cell = new XRTableCell();
+                cell.Text = i < texts.Length ? texts[i] : string.Empty;
+                cell.Weight = TeamSummaryWeights[i];
+                cell.Font = lblResultLabel.Font;
+                cell.Borders = borders;
+                cell.TextAlignment = i == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleCenter;
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
         private void DetailReport12_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             DetailReport12.FilterString = "Id=" + lblTournamentGroupId.Text;
